In the level scene, falling off the ground is only caught at the far left. The fall zone is a 4 by 4 box just past the left end of the ground. Nothing is placed past the right end, beyond the finish, so a player who walks off there falls forever. On the left, a player who steps off slowly, or stops right at the edge, drops through the gap beside the box or below its bottom. Falling off either end of the ground should always land in the fall zone, and the comments describing the layout should match.

The level is laid out along one long ground object. It is made centred at x = 10, 64 wide and 1 high, at y = -1.5, so it runs from -22 to 42 and its underside is at -2. The only fall zone is the FallLevel object. It is made at (-25, 0) with a 4 by 4 trigger box, so it covers x from -27 to -23 and y from -2 to 2. The comments present this as "past the end of the ground a fall zone". That describes only the left end.

The first gap is the right end. The ground ends at 42, four units past the Meta object at 38. If a player overshoots the finish, or if the Meta trigger does not end the level at once, walking right leads off the ground at 42. There is no FallLevel anywhere on that side, so the player falls without end and the fall handling, which is probably keyed on the FallLevel tag, never runs.

The second gap is at the left end, and it is smaller. Between the ground's end at -22 and the zone's edge at -23 there is a one-unit strip. The player's box is 0.8 wide. A player centred at -22.5 has already lost the ground, because the box spans -22.9 to -22.1. That box never reaches x < -23, so a player who stops there drops straight down past the zone. A player moving left does reach the zone, but only while still above y = -2, which is its bottom edge. Anything slower, such as the dog being pushed off, misses it the same way.

I could add a second 4 by 4 box past the right end and widen the left one. That keeps the same weakness in two places, though: each box only catches objects that enter it at the right height and with enough sideways speed. It also leaves two objects named FallLevel, and Find would return whichever comes first. Instead I want one trigger strip under the whole ground that reaches some distance past both ends. Anything that leaves the ground by either end then has to pass through it on the way down, whatever its sideways speed.

The strip's size should follow from the ground, so that moving or widening the ground cannot reopen the gap. So the ground's centre and width become private constants, GroundX and GroundWidth, and a FallMargin sets how far past each end the strip reaches. With a margin of 10 the strip runs from -32 to 52. I set its top at -3, one unit below the ground's underside at -2, so nothing standing on the ground or on the spikes at -0.8 can touch it. It is 4 high, so it spans -7 to -3. That depth makes it hard for a fast-falling body to pass through between updates.

The margin is not arbitrary. A player running off an end at moveSpeed 5 falls about 2 units before its bottom reaches -3, which takes roughly 0.8 s and carries it about 4 units sideways. A jump with jumpForce 6 first adds about 0.6 s of rise, so the player ends up around 8 units out. Ten units covers both cases. The name and the "FallLevel" tag stay the same, so whatever finds the zone by name or reacts to its tag keeps working.

Two examples show the difference. A player that walks off the right end and lands at about x = 45: today it overlaps nothing and keeps falling. With the strip, it enters the FallLevel trigger as its bottom passes y = -3. A player that stops at x = -22.5: today its box never overlaps -27..-23. With the strip, it is caught under the end of the ground. One behaviour does change. A body placed directly at (-25, 0) used to be inside the zone at once. Now it is caught only after falling about three units, so any test that relies on that placement probably needs to let it fall first.

Two comments have to change as well. The ground comment ties the old zone at -25 to the ground's left end, and the comment on the left-hand section lists a fall zone that no longer sits there. A test should pin down a few things. Find("FallLevel") still returns one active object. A player dropped just past either end of the ground, at -22.5 and at 42.5, reaches it. A player standing anywhere on the ground does not.

@@ -28,6 +28,13 @@
         /// given to the player and the dog, so this one constant keeps the two in step.
         /// </summary>
         public const int GroundLayer = 8;
+        /// <summary>Centre and width of the ground, from which the fall zone below it is sized.</summary>
+        const float GroundX = 10f, GroundWidth = 64f;
+        /// <summary>
+        /// How far the fall zone reaches past each end of the ground, enough that a running jump off
+        /// either end still drops into it.
+        /// </summary>
+        const float FallMargin = 10f;
 
         public static void Register()
         {
@@ -91,9 +98,9 @@
             Gun gunScript = Add<Gun>(gun, "bullet", bullet, "offset", new Vector2(0.5f, 0f), "rotation", Quaternion.identity,
                 "coolDown", 0.4f, "range", 10f, "muzzleFire", muzzle.GetComponent<SpriteRenderer>());
 
-            // Centred at x = 10 and 64 wide, the ground runs from -22 to 42, so the fall zone at
-            // -25 lies beyond its left end.
-            Make("Ground", 10f, -1.5f, w: 64f, h: 1f, trigger: false).layer = GroundLayer;
+            // Centred at x = 10 and 64 wide, the ground runs from -22 to 42, and its underside is
+            // at -2, above the fall zone made at the end.
+            Make("Ground", GroundX, -1.5f, w: GroundWidth, h: 1f, trigger: false).layer = GroundLayer;
             Add<BackgroundController>(Make("Background", 0f, 0f), "player", player.transform, "mltp", 0.5f);
 
             // To the right of the spawn, in walking order.
@@ -137,8 +144,8 @@
             Make("Key2", 35f, 0f, "Key", 0.5f, 0.5f).GetComponent<SpriteRenderer>().color = new Color(0f, 0.6f, 1f);
             Make("Meta", 38f, 0f, "Meta", 1f, 2f);
 
-            // To the left of the spawn: an enemy patrolling between two waypoints, the dog, spikes,
-            // and past the end of the ground a fall zone.
+            // To the left of the spawn: an enemy patrolling between two waypoints, the dog and
+            // spikes.
             GameObject enemy = Make("Enemy", -4f, 0f, "Enemy", 0.8f, 0.8f);
             enemy.AddComponent<EnemyController>();
             // Waypoint1 sits on the enemy's spawn and Waypoint2 three units further left; neither
@@ -152,7 +159,10 @@
             // The dog faces left at a positive scale, so its detector stands to its left.
             Add<DogDetector>(Make("DogDetector", -1.2f, 0f, parent: dog.transform, w: 1f, h: 1f, sprite: false), "dog", dog.GetComponent<Dog>());
             Make("Spikes", -18f, -0.8f, "Spikes", 2f, 0.5f);
-            Make("FallLevel", -25f, 0f, "FallLevel", 4f, 4f, sprite: false);
+            // One strip under the whole ground rather than a box past its left end, so whatever
+            // falls off either end, at any speed, passes through it: it spans -32 to 52 across and
+            // -7 to -3 down, a unit below the ground's underside so nothing on the ground touches it.
+            Make("FallLevel", GroundX, -5f, "FallLevel", GroundWidth + 2f * FallMargin, 4f, sprite: false);
         }
 
         /// <summary>An object at (x, y), with a blank sprite and a box collider of w by h where w is given.</summary>
